The example prints the path only as a list of coordinates, which is hard to check against the map. Passing an optional flag after the map file should also print the map with the route marked on it. Output without the flag stays the same.

Today the program reads the map from `args[0]` and builds one node per character, line by line and column by column, into `nodes`. It asks the computed graph for a path from S to T and prints the coordinates of `pathValue.Value` joined by spaces. On any map bigger than a few tiles, that list gives no feel for where the route actually runs. The only way to check it is to count columns and lines from the bottom by hand.

I will add an opt-in `--draw` flag that reprints the map with `*` on every tile the path uses. I leave S and T as they are so the endpoints stay readable. The flag comes after the map file, so `args[0]` keeps meaning the map and the usage text says so. I look for the flag only in `args.Skip(1)`. A map file cannot then be taken for the flag, and every invocation that works today behaves the same. To find which tiles are on the path, I could rebuild coordinates from `node.Coordinates`, but I am not sure of that member's exact type. It is cleaner to use `nodes`, which `MakeNodes` fills in exactly the order lines and characters are read. Walking the lines in the same order with a running index gives the node for each character, even on ragged maps. A `HashSet<Node>` of the path nodes then answers membership by reference.

Some edge cases need care. With no route, `targetReference.Value` is null, "No route from S to T" is printed, and nothing is drawn. `#` tiles are blocked and should never be on the path, so they keep their character. The drawing goes after the path line and before "Graph built in … frames", so that line, the benchmark line and the exit code are unchanged. A test should run the same map with and without `--draw`. It should check that the output without the flag is unchanged, and that with it the drawn map has as many rows as the file, with `*` only where `.` stood before.

Take `S.T` with `--draw`. The coordinate line is printed as before, then `S*T` if the path passes through the middle tile. For a map where S is walled off, "No route from S to T" appears in place of the path and no map is drawn, with or without the flag.

@@ -13,11 +13,12 @@
 
 if (args.Length == 0)
 {
-    Console.WriteLine("Usage: dotnet run --project example -- example/map.txt");
+    Console.WriteLine("Usage: dotnet run --project example -- example/map.txt [--draw]");
     return 1;
 }
 
 string[] lines = File.ReadAllLines(args[0]);
+bool draw = args.Skip(1).Contains("--draw");
 if (lines.Any(line => line.Contains('S')) == false || lines.Any(line => line.Contains('T')) == false)
 {
     Console.WriteLine($"{args[0]} needs a start S and a target T");
@@ -66,6 +67,20 @@
     Console.WriteLine("No route from S to T");
 else
     Console.WriteLine($"Path to {targetReference.Value.Coordinates}: {string.Join(" ", pathValue.Value.Select(node => node.Coordinates))}, cost {path.Cost}");
+// With --draw, print the map again with the tiles of the path marked, walking the lines in the order MakeNodes read them.
+if (draw && targetReference.Value != null)
+{
+    var onPath = new HashSet<Node>(pathValue.Value);
+    int index = 0;
+    foreach (string line in lines)
+    {
+        char[] row = line.ToCharArray();
+        for (int x = 0; x < row.Length; x++, index++)
+            if (row[x] != 'S' && row[x] != 'T' && onPath.Contains(nodes[index]))
+                row[x] = '*';
+        Console.WriteLine(new string(row));
+    }
+}
 Console.WriteLine($"Graph built in {frames} frames");
 
 var benchmark = ScriptableObject.CreateInstance<DijkstraBenchmark>();
